The banner collection of the video player only handles one banner at a time. Anyone who wants to append, insert, read or remove several neighbouring banners has to write a loop, and it is easy to get the order reversed or skip items as positions shift. Please let callers do each of these with a group in one call. The given order must be kept, and a group drawn from the collection itself must work. A position or count outside the collection should be refused before anything changes. Existing single-banner calls must behave as they do now.

The collection is a strongly typed layer over ClientObjectCollection, and its summary says that storage, ownership and change tracking come from the base class. Its Add and Insert each take one VideoPlayerBanner and hand it straight to the base. That is fine for a single banner, but nothing here accepts several. WebVideoPlayer exposes this type through its Banners property, so page code that builds a set of banners probably ends up writing its own loop around these methods.

Those loops are where the awkwardness lies, because positions move while the loop runs. Take a collection holding A, B, C and a caller who wants X and Y to go in at position 1. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, which is the wrong way round. The caller has to remember to advance the index. With InsertRange(1, ...) the first banner goes to 1 and the second to 2, so the result is A, X, Y, B, C.

Removal has the mirror problem. From A, B, C, D, a forward loop that removes position 1 and then position 2 takes out B and then D, because C has slid into position 1 by then. What remains is A, C. RemoveRange(1, 2) works from the back: it removes position 2, then position 1, and leaves A, D. Going backwards means that a removal never disturbs a position that is still to be visited.

I want the group operations to be built from the single ones instead of reaching into List to store things. AddRange calls Add for every banner and InsertRange calls the typed Insert, so each banner takes the same path as it does when a caller passes it alone. Since ownership and change tracking belong to the base class, writing to the list directly could probably bypass them. RemoveRange uses RemoveAt for the same reason. The price is one base call per banner, which hardly matters for a handful of banners.

I considered overloading Add and Insert to accept a sequence. That would be shorter to learn, but a call such as Add(null) would then fit both the banner and the sequence parameter and would stop compiling. Separate names, AddRange and InsertRange, leave overload resolution for the existing methods alone, and they match what the framework's own generic list uses, so they are easy to guess.

The parameter type is IEnumerable of VideoPlayerBanner, which takes an array, a list or a query. A query can be lazy and can read from this very collection, for example a filtered view of the player's banners that is to be appended again. Adding while such a query is still being walked would probably fail halfway, or keep finding its own additions. Both methods therefore copy the sequence into a new list before the first banner is stored. The copy also means that an exception raised by the sequence itself surfaces while the collection is still as it was.

A null sequence needs no code of its own, since the list constructor already throws ArgumentNullException for it. A null banner inside the sequence is passed on to Add or Insert, exactly as a null given to those methods is today. I prefer not to invent a different rule for groups, because whatever the base class decides about a single null should hold for several. It does mean that a group can stop partway if the base refuses one of its members; I promise all-or-nothing only for the position and the count.

Bounds deserve an explicit check. Without one, RemoveRange(-1, 2) would remove position 0 and only then stumble over -1, leaving the collection half changed. CheckRange refuses an index below 0 or above the number of items, and a count below 0 or above what is left after index. Subtracting index from the item count, instead of adding index and count, keeps a huge count from overflowing. With three items, a start of 3 and a count of 0 passes, while a start of 1 and a count of 3 throws ArgumentOutOfRangeException for count.

InsertRange shares that check with a count of 0, which amounts to asking whether the position is a legal insertion point. Position 3 in a collection of three is accepted and appends; position 4 is refused even when the group is empty. The check comes after the copy is taken, so it measures the collection as it stands just before the first insertion.

Reading completes the set. GetRange returns an array filled through the typed indexer, so callers get VideoPlayerBanner values without casting and can keep them after the collection changes. That makes moving a block simple: read it, remove it, and insert it elsewhere, with the target counted in the shortened collection. I leave out a dedicated move operation because it would have to settle how the target is counted, and these three calls already make that plain.

Tests should pin down the order after InsertRange at the start, in the middle and at the end, and the A, D result of the removal above. They should also append a lazy query over the collection to itself and check that its size grows by exactly the number of matches. For each bad start or count, the test should assert both the exception and that the contents are untouched. An empty group and a count of 0 should change nothing. It is also worth checking on a real player that banners added as a group are rendered like those added singly; I expect so, since both go through Add.

@@ -1,6 +1,7 @@
 namespace Infragistics.Web.UI.DisplayControls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.Design;
 	using System.Web;
 	using System.Web.UI;
@@ -11,7 +12,9 @@
 
 	/// <summary>
 	/// Strongly typed wrappers over ClientObjectCollection for VideoPlayerBanner items; storage,
-	/// ownership and change tracking come from the base class.
+	/// ownership and change tracking come from the base class. Groups of banners can be added,
+	/// inserted, read and removed in one call; each banner of a group still passes through the
+	/// single item methods.
 	/// </summary>
 	public class VideoPlayerBannerCollection : ClientObjectCollection
 	{
@@ -44,6 +47,17 @@
 		}
 
 		/// <summary>
+		/// Appends a group of items to the collection in the order given
+		/// </summary>
+		/// <param name="items"></param>
+		public void AddRange(IEnumerable<VideoPlayerBanner> items)
+		{
+			// Copied first, so the group may be a query over this same collection.
+			foreach (VideoPlayerBanner item in new List<VideoPlayerBanner>(items))
+				Add(item);
+		}
+
+		/// <summary>
 		/// Position of the item in the list as reported by the base collection.
 		/// </summary>
 		public int IndexOf(VideoPlayerBanner item)
@@ -57,6 +71,18 @@
 		public void Insert(int index, VideoPlayerBanner item)
 		{
 			base.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Places a group of items, in the order given, starting at the given position.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<VideoPlayerBanner> items)
+		{
+			// Copied first, so the group may be a query over this same collection.
+			List<VideoPlayerBanner> banners = new List<VideoPlayerBanner>(items);
+			CheckRange(index, 0);
+			for (int i = 0; i < banners.Count; i++)
+				Insert(index + i, banners[i]);
 		}
 
 		/// <summary>
@@ -78,6 +104,17 @@
 		}
 
 		/// <summary>
+		/// Removes count neighbouring items, starting at the given position
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count);
+			// Back to front, so the positions still to be removed do not shift.
+			for (int i = index + count - 1; i >= index; i--)
+				RemoveAt(i);
+		}
+
+		/// <summary>
 		/// strongly type this to VideoPlayerBanner class
 		/// </summary>
 		public new VideoPlayerBanner this[int index]
@@ -93,6 +130,29 @@
 				Insert(index, value);
 			}
 		}
+
+		/// <summary>
+		/// Reads count neighbouring items, starting at the given position, without removing them
+		/// </summary>
+		public VideoPlayerBanner[] GetRange(int index, int count)
+		{
+			CheckRange(index, count);
+			VideoPlayerBanner[] banners = new VideoPlayerBanner[count];
+			for (int i = 0; i < count; i++)
+				banners[i] = this[index + i];
+			return banners;
+		}
+
+		/// <summary>
+		/// Throws unless the block of count items starting at index lies within the collection
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > List.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > List.Count - index)
+				throw new ArgumentOutOfRangeException("count");
+		}
 		#endregion //new collection methods
 
 	}
